When a bundle contains an ability or companion the player doesn't own yet, its cell looks just like the cell for one they already own at level 1. The player can't tell whether the bundle offers something new or more copies of what they have, and that matters when deciding on a purchase.

Mark cells for unowned abilities and companions as new. Owned ones, characters and ordinary items stay unmarked, and a reused cell must never keep a stale mark. Card, level, quantity and name label stay as they are, and cell prefabs not set up for the mark must keep working.

The need comes from information that Init already has and then drops. In the ability branch it asks CharacterManager for the player's ability by ID, and a null answer means the player doesn't own it. The code then creates an Ability, gives it the ID, raises its level to 1 if it is at or below zero, and carries on to the same CardCell.Init call an owned ability gets. The companion branch does the same with its own lookup. After the null check nothing remembers which path was taken.

Take an ability the player doesn't own, with a quantity of 3. Today the lookup gives null, an ability at level 1 is built, the card is initialised with it and the quantity 3, and the label reads "x3 " followed by the localized name. Now take an ability the player owns at level 1, also with a quantity of 3. The lookup gives the real object, and the card receives a level 1 ability and the quantity 3 again. The label has the same form. Unless the card widget itself spots some other difference between the two objects, which I doubt, the player sees two equivalent cells.

With the new lines, the first ability still gets a level 1 card and the same "x3 " label, but isNewToPlayer is true and the badge is switched on. The second leaves the flag false, and the badge stays off. A companion owned at level 7 likewise stays unmarked, while an unowned one gets the badge next to its level 1 card. The mark is the only difference a player should notice.

I want the mark to be a GameObject reference on the cell, called NewBadge, rather than extra text in the name label. The label is assembled in code from the quantity and the localized name, so a word like "New" placed there would be a hard-coded English string beside localized text. With a GameObject, the wording or artwork belongs to the prefab, where it can be localized and styled like any other UI element. It also leaves the label text exactly as it is.

Another option is to infer novelty from the level, treating level 1 as new. That would be wrong for everyone who owns something they have never upgraded, which is precisely the case that is confusing today. The null result of the lookup is the only reliable signal here, so the flag has to be taken from it before the variable is overwritten with the created object. That ordering is the one subtle point: after the assignment, the variable is non-null on both paths.

Since each branch now makes an ownership decision that matters, I prefer that decision to stand out. I move the construction of the unowned ability and companion into two small private methods, so a branch reads as lookup, flag, fallback. Both take the IConsumable rather than an ID, because the item is already at hand and supplies the ID through GetID. The rule that the level is at least 1 moves along unchanged. I keep two methods instead of one generic one: Ability uses Id and Companion uses ID, and bridging that would take more machinery than the few repeated lines cost.

Cells are reused, so hiding matters as much as showing. Reset already switches off the widgets before Init turns the right one back on, and the badge fits the same scheme: Reset hides it, and Init shows it only when the flag is true. If a cell first shows an unowned companion and is then initialised with an owned one, the badge goes off in Reset and nothing turns it on again. The flag is a local variable that starts false on every Init, so it can't carry over either.

Characters and ordinary items never set the flag. For ordinary items the idea of being new makes little sense, since they are mostly things a player stacks up. For characters it would make sense, but I would need an ownership lookup equivalent to the two used here, and whether CharacterManager offers one still has to be checked. I would rather leave characters unmarked than guess, and the comment beside the badge says that only abilities and companions are marked.

The reference has to be optional. Any existing prefab with this component will have NewBadge empty until someone assigns it, so both places that touch it check for null, in the same way Reset treats the other references. Such a prefab behaves as it does now. The consequence is that the code alone makes nothing appear: the badge object has to be added to the cell prefab and assigned in the inspector before players see any difference.

The daily message bundle view and the store bundle info controller both call Init with just the bundle item, and that call keeps compiling because the signature doesn't change. Both get the mark once their prefabs have it. If the daily message can show contents the player has already received, those entries will be unmarked, which is accurate, because the flag reflects ownership at the moment Init runs. By the same reasoning, a cell that stays on screen through a purchase keeps its badge until it is initialised again. Probably the bundle closes or refreshes at that point, but that is worth checking in the store flow.

One assumption deserves a check in play: that both lookups return null for everything unowned. The present comment says so for abilities, and the companion branch is written on the same basis. If either manager method returned a locked placeholder object instead, that entry would go unmarked, but the card would still be shown as it is today.

A test should pin down the four ownership cases: owned and unowned, for both abilities and companions, with the owned ones at level 1 so that an implementation based on level would fail. It should also initialise one cell with an unowned companion and then with an ordinary item, and expect the badge to be inactive afterwards. Finally, it should run an unowned ability through a cell whose NewBadge is empty and expect no exception, a level of 1 on the created ability, and the usual count prefix in the label.

@@ -2,7 +2,8 @@
  * Fills one cell of a bundle's contents list from a consumable. Init first hides every widget
  * through Reset, then shows the single widget that fits the consumable type and writes the name
  * label. Characters use the character cell, abilities and companions share the card cell, and
- * every other type uses the item cell.
+ * every other type uses the item cell. Abilities and companions the player doesn't own yet also
+ * get the new badge, if the prefab has one.
  */
 using BELNEZA.Client;
 using BELNEZA.Client.Gamedata;
@@ -26,7 +27,14 @@
         [SerializeField] public CardCellWidget CardCell;
 
         /// <summary>
-        /// Hides all three widgets so that a reused cell shows only the one Init turns back on.
+        /// Optional marker for an ability or companion the player doesn't own yet. Its text or art
+        /// belongs to the prefab; a cell without one simply shows no marker.
+        /// </summary>
+        [SerializeField] public GameObject NewBadge;
+
+        /// <summary>
+        /// Hides all three widgets and the new badge so that a reused cell shows only what Init
+        /// turns back on.
         /// </summary>
         private void Reset() {
             if (CardCell != null) {
@@ -38,10 +46,16 @@
             if (ItemCell != null) {
                 ItemCell.gameObject.SetActive(false);
             }
+            if (NewBadge != null) {
+                NewBadge.SetActive(false);
+            }
         }
 
         public void Init(IConsumable item, bool showQuantity = false) {
             Reset();
+
+            // Set by the branches that look the item up among what the player owns.
+            bool isNewToPlayer = false;
 
             switch (item.ConsumableType()) {
 
@@ -58,14 +72,10 @@
                 case BELNEZA.Client.Consumables.Types.Ability:
                     var abilityId = item.GetID();
                     var ability = CharacterManager.Instance.GetAbilityFromCharacterById(abilityId);
-                    // An ability the player doesn't own is created from the ID with a level of at
-                    // least 1, so the card has a level to display.
-                    if (ability == null) {
-                        ability = new Ability();
-                        ability.Id = abilityId;
-                        if (ability.Level <= 0) {
-                            ability.Level = 1;
-                        }
+                    // The lookup finds nothing for an ability the player doesn't own.
+                    isNewToPlayer = ability == null;
+                    if (isNewToPlayer) {
+                        ability = CreateUnownedAbility(item);
                     }
                     CardCell.gameObject.SetActive(true);
                     // The card shows the bundle item's quantity.
@@ -75,12 +85,9 @@
 
                 case BELNEZA.Client.Consumables.Types.Companion:
                     var companion = CharacterManager.Instance.GetPlayerCompanionById(item.GetID());
-                    if (companion == null) {
-                        companion = new Companion();
-                        companion.ID = item.GetID();
-                        if (companion.Level <= 0) {
-                            companion.Level = 1;
-                        }
+                    isNewToPlayer = companion == null;
+                    if (isNewToPlayer) {
+                        companion = CreateUnownedCompanion(item);
                     }
                     CardCell.gameObject.SetActive(true);
                     CardCell.Init(companion, true, item.GetQuantity());
@@ -97,6 +104,11 @@
                     break;
             }
 
+            // Only abilities and companions are marked; every other type leaves the flag false.
+            if (isNewToPlayer && NewBadge != null) {
+                NewBadge.SetActive(true);
+            }
+
             // Characters show only their name; everything else gets a count prefix, so a quantity
             // of 3 puts "x3 " before the name.
             if (item.ConsumableType() == BELNEZA.Client.Consumables.Types.Character) {
@@ -105,5 +117,30 @@
                 ItemName.text = "x" + item.GetQuantity() + " " + item.GetLocalizedName();
             }
         }
+
+        /// <summary>
+        /// Creates the ability to show when the player doesn't own it. Its level is at least 1, so
+        /// the card has a level to display.
+        /// </summary>
+        private static Ability CreateUnownedAbility(IConsumable item) {
+            var ability = new Ability();
+            ability.Id = item.GetID();
+            if (ability.Level <= 0) {
+                ability.Level = 1;
+            }
+            return ability;
+        }
+
+        /// <summary>
+        /// Creates the companion to show when the player doesn't own it, also at level 1 or above.
+        /// </summary>
+        private static Companion CreateUnownedCompanion(IConsumable item) {
+            var companion = new Companion();
+            companion.ID = item.GetID();
+            if (companion.Level <= 0) {
+                companion.Level = 1;
+            }
+            return companion;
+        }
     }
 }
